When a create, delete or refresh in the SNMP list windows goes wrong, little is left to diagnose it with. The status line says only "OK" or the error text, without the operation or the time, so an old "OK" can pass for the answer to a Delete pressed with nothing selected. Please have the status line name the operation and its time, and say when no item is selected. Each device operation, a cancelled delete and the resulting list size should also go to the application's trace output, with item, duration and outcome. Community names and user keys must never appear there.

The three handlers OnRefresh, OnCreate and OnDelete share one pattern: set the wait cursor, call the abstract method, restore the cursor, pass the result to ShowResult and refill the list. ShowResult puts either the message of the result or the bare word "OK" into labelStatus and colours it. That label is the only lasting sign of what happened, and the next operation overwrites it. Create and delete also raise a message box on error, but once it is closed nothing remains of it either.

Two gaps follow. The first is on the screen: "OK" does not say what was OK. If a refresh succeeds and the user then presses Delete with no row selected, OnDelete returns at once and the label still reads "OK" in black, which looks just like a successful delete. The second is off the screen: no line in these handlers records the operation, the item, how long the device took or how the call ended, so a slow or failing device can only be studied by watching the window.

For the label I want the time, the name of the operation and the text that is shown now. After a good refresh it reads, for example, "14:02:05 Refresh: OK" where it reads "OK" today. If Delete is then pressed with nothing selected, the present lines leave "OK" standing, while the new ones show "14:02:11 Delete: no item selected". The colour rule stays dark red for an error and black for anything else, and an empty selection counts as not an error because nothing was sent.

For the lasting record I use the Trace class of the platform. These handlers use no logging facility of the program, and I do not want to invent a file or a setting from inside a dialog. Trace leaves the destination to whatever listeners the application configures. Failures go out as errors and the rest as information, so a listener can filter on level. The Trace methods only do anything when the TRACE symbol is defined for the build, which it probably is by default but still has to be checked for this project.

Writing the start, timing and outcome three times over would be the direct way, but the handlers already repeat the cursor and result lines. I put the shared part into RunCommand, which takes the operation name, a description of the item and the call itself. The call is a small private delegate type, so RetrieveList and CreateItem pass straight in and the delete wraps its name. The handlers keep what really differs between them: the confirmation, the message boxes and the refill.

RunCommand writes a line before the call as well as after it. If the device never answers and the window hangs, a single line after the call would leave no trace at all, whereas a started line without a partner points at the operation that is stuck. The duration comes from a Stopwatch, so an adjustment of the clock does not distort it.

An exception out of the call deserves a line too. Today it leaves the handler before ShowResult is reached. I catch it only to trace its type, the elapsed time and its message, and then rethrow with a plain throw, so whatever handles it further up still gets the same exception. Like the present lines, the new ones do not reach the cursor reset in that case.

The item description has to come from each window, because only the window knows its fields. I add a virtual DescribeNewItem with an empty default, not an abstract method, so that any other class built on this base would still compile. Each window returns the name in quotation marks followed by the chosen options. The quotation marks matter: a name left blank shows up as an empty pair, which is a likely cause of a refused create and would otherwise be hard to spot in a line of text.

Trace output can end up in files, so some texts have to stay out of it. For users these are the two keys, and the description says only whether each is given or empty. For communities it is the name itself. Leaving them out of the description alone is not enough, because the error message is traced too and might repeat what was sent; I cannot rule that out from these lines. So each window can list its hidden texts, and ForTrace replaces them with three asterisks in the item and in any message that goes to the trace.

The order of replacement matters. Suppose the list holds "public" and the user creates "public2" with access RO. Replacing "public" first would leave a stray "2" behind, so ForTrace sorts the texts by length, longest first. The traced line then contains Create "***", access RO started. Under the present lines the same action traces nothing. Empty texts are skipped, since Replace throws on an empty search string and a key box may well be blank. A very short key or name can blot out innocent letters in an item or message, which I accept; the fixed words of the line are not passed through the replacement.

The communities window hides the name typed in the field and every name in the list. That also covers a delete, because ShowList clears the rows only after RunCommand has traced the result, so the name being deleted is still among them. The same holds for a cancelled delete, which I trace because otherwise a user who says he pressed Delete and a trace without one would contradict each other.

ShowList gets a line with the number of items now and before. This is cheap and answers a question the handlers raise: after a create or delete they refill from the model without reading the device again. If a create succeeds but the count goes from 3 to 3, the trace shows that the model did not gain the item. After a failed refresh, the failure followed by a count tells the reader that the rows are whatever the model held.

For callers, the windows are constructed as before with the mib and the element name, since no constructor changes. The title already carries the element name when there is one, so using Text as a prefix tells two windows apart in the output. The visible differences are the status text and the trace lines; the message boxes and their conditions stay as they are. Line breaks in a message are flattened for the trace only, so each event stays on one line.

A test should attach a listener and drive a window with a fake mib. It should pin the started and succeeded pair for a refresh, the error level and message for a failing create, and the traced exception that still reaches the caller. It should also check that neither a community name nor a key appears when the fake puts it into the error message, including the "public" and "public2" pair, and that Delete without a selection changes the label and calls nothing on the mib. Times and durations should be matched by pattern only.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYMETRA;
 
@@ -63,6 +65,12 @@
         /// <summary>Sends the deletion of the item named.</summary>
         protected abstract CmdResult DeleteItem(string name);
 
+        /// <summary>The item of the fields as the trace describes it.</summary>
+        protected virtual string DescribeNewItem() { return string.Empty; }
+
+        /// <summary>The texts that must not reach the trace; it shows *** in their place.</summary>
+        protected virtual string[] GetHiddenTexts() { return new string[0]; }
+
         protected static TextBox AddText(Panel panel, string label, int x, int y, int width)
         {
             panel.Controls.Add(new Label { Text = label, Location = new Point(x, y + 3), AutoSize = true });
@@ -89,37 +97,89 @@
             OnRefresh(sender, e);
         }
 
-        private void ShowResult(CmdResult res)
-        {
-            labelStatus.Text = res.HasError() ? res.Message : "OK";
-            labelStatus.ForeColor = res.HasError() ? Color.DarkRed : Color.Black;
+        private delegate CmdResult DeviceCommand();
+
+        /// <summary>Shows the outcome of an operation with its name and time.</summary>
+        private void ShowStatus(string operation, string text, bool error)
+        {
+            labelStatus.Text = DateTime.Now.ToString("HH:mm:ss") + " " + operation + ": " + text;
+            labelStatus.ForeColor = error ? Color.DarkRed : Color.Black;
+        }
+
+        /// <summary>Writes a line to the trace, under the title of the window.</summary>
+        private void TraceLine(string text, bool error)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + Text + ": " + text;
+            if (error)
+                Trace.TraceError(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        /// <summary>The text on one line, with *** for the texts the window hides from the trace.</summary>
+        private string ForTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string[] hiddenTexts = GetHiddenTexts();
+            // The longest first: one that contains another is replaced as a whole.
+            Array.Sort(hiddenTexts, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string hidden in hiddenTexts)
+            {
+                if (hidden.Length > 0)
+                    text = text.Replace(hidden, "***");
+            }
+            return text.Replace("\r", "").Replace("\n", " ");
+        }
+
+        /// <summary>Runs a command to the device, traces its start, duration and outcome, and shows the outcome.</summary>
+        private CmdResult RunCommand(string operation, string item, DeviceCommand command)
+        {
+            string what = string.IsNullOrEmpty(item) ? operation : operation + " " + ForTrace(item);
+            TraceLine(what + " started", false);
+            CmdResult res;
+            Stopwatch watch = Stopwatch.StartNew();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                res = command();
+            }
+            catch (Exception ex)
+            {
+                TraceLine(what + " threw " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms: " + ForTrace(ex.Message), true);
+                throw;
+            }
+            watch.Stop();
+            Cursor.Current = Cursors.Default;
+            if (res.HasError())
+                TraceLine(what + " failed after " + watch.ElapsedMilliseconds + " ms: " + ForTrace(res.Message), true);
+            else
+                TraceLine(what + " succeeded after " + watch.ElapsedMilliseconds + " ms", false);
+            ShowStatus(operation, res.HasError() ? res.Message : "OK", res.HasError());
+            return res;
         }
 
         private void ShowList()
         {
             Model33xx model = mib.Model as Model33xx;
+            int before = listView.Items.Count;
             listView.BeginUpdate();
             listView.Items.Clear();
             foreach (string[] row in GetRows(model.Snmp))
                 listView.Items.Add(new ListViewItem(row));
             listView.EndUpdate();
+            TraceLine("list shows " + listView.Items.Count + " items, before " + before, false);
         }
 
         private void OnRefresh(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            CmdResult res = RetrieveList();
-            Cursor.Current = Cursors.Default;
-            ShowResult(res);
+            RunCommand("Refresh", string.Empty, RetrieveList);
             ShowList();
         }
 
         private void OnCreate(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            CmdResult res = CreateItem();
-            Cursor.Current = Cursors.Default;
-            ShowResult(res);
+            CmdResult res = RunCommand("Create", DescribeNewItem(), CreateItem);
             if (res.HasError())
                 ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             ShowList();
@@ -128,14 +188,18 @@
         private void OnDelete(object sender, EventArgs e)
         {
             if (listView.SelectedItems.Count == 0)
+            {
+                ShowStatus("Delete", "no item selected", false);
                 return;
+            }
             string name = listView.SelectedItems[0].Text;
+            string item = "\"" + name + "\"";
             if (ShowMessageBox("Delete " + name + " ?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                TraceLine("Delete " + ForTrace(item) + " cancelled", false);
                 return;
-            Cursor.Current = Cursors.WaitCursor;
-            CmdResult res = DeleteItem(name);
-            Cursor.Current = Cursors.Default;
-            ShowResult(res);
+            }
+            CmdResult res = RunCommand("Delete", item, delegate { return DeleteItem(name); });
             if (res.HasError())
                 ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             ShowList();
@@ -167,6 +231,17 @@
         protected override CmdResult CreateItem() { return mib.CreateSNMPCommunity(textName.Text.Trim(), (eAccessType)comboAccess.SelectedItem); }
 
         protected override CmdResult DeleteItem(string name) { return mib.DeleteSNMPCommunity(name); }
+
+        protected override string DescribeNewItem() { return "\"" + textName.Text.Trim() + "\", access " + comboAccess.SelectedItem; }
+
+        /// <summary>The community names: the one typed and those of the list.</summary>
+        protected override string[] GetHiddenTexts()
+        {
+            List<string> names = new List<string> { textName.Text.Trim() };
+            foreach (ListViewItem item in listView.Items)
+                names.Add(item.Text);
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -196,6 +271,11 @@
         protected override CmdResult CreateItem() { return mib.CreateSNMPTargetAddress(textName.Text.Trim(), textAddress.Text.Trim(), textParam.Text.Trim()); }
 
         protected override CmdResult DeleteItem(string name) { return mib.DeleteSNMPTargetAddress(name); }
+
+        protected override string DescribeNewItem()
+        {
+            return "\"" + textName.Text.Trim() + "\", address \"" + textAddress.Text.Trim() + "\", parameters \"" + textParam.Text.Trim() + "\"";
+        }
     }
 
     /// <summary>
@@ -225,6 +305,11 @@
         protected override CmdResult CreateItem() { return mib.CreateSNMPTargetEntry(new SNMPTargetEntry(textName.Text.Trim(), comboModel.SelectedItem.ToString(), textSecName.Text.Trim())); }
 
         protected override CmdResult DeleteItem(string name) { return mib.DeleteSNMPTargetEntry(name); }
+
+        protected override string DescribeNewItem()
+        {
+            return "\"" + textName.Text.Trim() + "\", security model " + comboModel.SelectedItem + ", security name \"" + textSecName.Text.Trim() + "\"";
+        }
     }
 
     /// <summary>
@@ -269,5 +354,16 @@
         }
 
         protected override CmdResult DeleteItem(string name) { return mib.DeleteSNMPUser(name); }
+
+        /// <summary>The user of the fields; of the keys only whether they are given.</summary>
+        protected override string DescribeNewItem()
+        {
+            return "\"" + textName.Text.Trim() + "\", access " + comboAccess.SelectedItem + ", security level " + comboSecLevel.SelectedItem
+                + ", authentication " + comboAuth.SelectedItem + " (key " + (textAuthKey.Text.Length > 0 ? "given" : "empty") + ")"
+                + ", privacy " + comboPriv.SelectedItem + " (key " + (textPrivKey.Text.Length > 0 ? "given" : "empty") + ")";
+        }
+
+        /// <summary>The keys of the fields.</summary>
+        protected override string[] GetHiddenTexts() { return new string[] { textAuthKey.Text, textPrivKey.Text }; }
     }
 }
